Reading a car's topSpeed, acceleration or nitro works out the car's current stage three times: once for the stage multiplier and once more for each of the two card types behind the stat. The garage and the cached car data read these stats together, so the waste adds up. Each stat should resolve the stage once, with every returned value and the existing card-count call unchanged.

Each of the three stat getters opens by reading currentStage to build ratio, then calls getCardsForCurrentStage twice. That method reads currentStage again in whichever branch it takes, because it subtracts one full set of slots per stage above baseStage. So a single topSpeed read evaluates currentStage three times and fetches two card totals. The card totals come from ObscuredPrefs under a concatenated key, and currentStage is most likely backed by the same store, which would make each repeat a string allocation plus a decrypting lookup. The garage shows topSpeed, nitro and acceleration as text and the cached car data takes acceleration and nitro, so these getters tend to be read in groups.

The stage cannot change between those reads within one getter, so the repeats buy nothing. I want each getter to take the stage into a local, use it for ratio, and hand it to the card count. That needs a form of getCardsForCurrentStage that accepts a stage. I make it a private overload holding the existing branches, and the public one-argument method passes currentStage to it. The garage and the card-counting code call the one-argument form, so that signature has to stay as it is.

The other route is to keep the stage or the finished stats in fields. That would save more, but those fields would have to be refreshed whenever a card is added or the stage goes up, and anything writing the stored values directly would leave them stale. Passing a value down within one call carries no such risk. I also leave the two card lookups per stat alone, since they fetch different totals and are both needed.

Take a car with baseStage 1, currently at stage 2, 6 engine slots with 8 engine cards stored, 4 ECU slots with 4 stored, and a top speed range of 100 to 200. The engine count is 8 - 1 * 6 = 2 and the ECU count is 0. With ratio 2, calculated is 2 / 6 * .5 * 2, about 0.333, so topSpeed is about 133.3. Today that takes three evaluations of currentStage; afterwards it takes one and the arithmetic is identical. At stage 1 with 3 engine cards and no ECU cards, both forms give 125.

One small difference is that a card type outside the six branches returns 0 today without touching currentStage, whereas the public method will now evaluate it first. The result is still 0. A test should pin all three stats both at baseStage and one stage above it, since only the second case exercises the subtraction, and should check that the one-argument card count still gives 2 for the engine example. Comparing against fixed expected numbers is enough to catch a stage passed wrongly to either card type.

@@ -212,13 +212,14 @@
 	{
 		get
 		{
+			int stage = currentStage;
 			// ratio is 1 at baseStage and grows by 1 for each stage above it.
-			float ratio = (currentStage - baseStage) + 1;
+			float ratio = (stage - baseStage) + 1;
 			// Engine and ECU each weigh half. Example: baseTopSpeed 100, maxTopSpeed 200, at
 			// baseStage with 3 of 6 engine cards and 0 ECU cards: engineValue 0.25, so the result
 			// is 125.
-			float engineValue = (float)getCardsForCurrentStage(CardTypes.ENGINE) / engineSlotCount * .5f;
-			float ecuValue = (float)getCardsForCurrentStage(CardTypes.ECU) / ecuSlotCount * .5f;
+			float engineValue = (float)getCardsForCurrentStage(CardTypes.ENGINE, stage) / engineSlotCount * .5f;
+			float ecuValue = (float)getCardsForCurrentStage(CardTypes.ECU, stage) / ecuSlotCount * .5f;
 			float calculated = engineValue * ratio + ecuValue * ratio;
 			return baseTopSpeed + (maxTopSpeed - baseTopSpeed) * calculated;
 		}
@@ -228,10 +229,11 @@
 	{
 		get
 		{
-			float ratio = (currentStage - baseStage) + 1;
+			int stage = currentStage;
+			float ratio = (stage - baseStage) + 1;
 			// Gearbox weighs 0.7 and tires 0.3 of the acceleration range.
-			float gearboxValue = (float)getCardsForCurrentStage(CardTypes.GEARBOX) / gearboxSlotCount * .7f;
-			float tireValue = (float)getCardsForCurrentStage(CardTypes.TIRE) / tireSlotCount * .3f;
+			float gearboxValue = (float)getCardsForCurrentStage(CardTypes.GEARBOX, stage) / gearboxSlotCount * .7f;
+			float tireValue = (float)getCardsForCurrentStage(CardTypes.TIRE, stage) / tireSlotCount * .3f;
 			float calculated = gearboxValue * ratio + tireValue * ratio;
 			return baseAcceleration + (maxAcceleration - baseAcceleration) * calculated;
 		}
@@ -241,43 +243,50 @@
 	{
 		get
 		{
-			float ratio = (currentStage - baseStage) + 1;
+			int stage = currentStage;
+			float ratio = (stage - baseStage) + 1;
 			// Nitro cards weigh 0.6 and turbo 0.4 of the nitro range.
-			float nitroValue = (float)getCardsForCurrentStage(CardTypes.NITRO) / nitroSlotCount * .6f;
-			float turboValue = (float)getCardsForCurrentStage(CardTypes.TURBO) / turboSlotCount * .4f;
+			float nitroValue = (float)getCardsForCurrentStage(CardTypes.NITRO, stage) / nitroSlotCount * .6f;
+			float turboValue = (float)getCardsForCurrentStage(CardTypes.TURBO, stage) / turboSlotCount * .4f;
 			float calculated = nitroValue * ratio + turboValue * ratio;
 			return baseNitro + (maxNitro - baseNitro) * calculated;
 		}
 	}
 
 	public int getCardsForCurrentStage(CardTypes cardType)
+	{
+		return getCardsForCurrentStage(cardType, currentStage);
+	}
+
+	// Takes the stage so that a caller which has already read currentStage does not read it again.
+	private int getCardsForCurrentStage(CardTypes cardType, int stage)
 	{
 		if (cardType == CardTypes.ENGINE)
 		{
 			// Stored card counts are cumulative across stages, so one full set of slots is
 			// subtracted for each stage above baseStage. Example: 6 engine slots, one stage above
 			// base, 8 stored gives 2. Card types not listed here give 0.
-			return ObscuredPrefs.GetInt("engineCards_" + uniqueId, 0) - (currentStage - baseStage) * engineSlotCount;
+			return ObscuredPrefs.GetInt("engineCards_" + uniqueId, 0) - (stage - baseStage) * engineSlotCount;
 		}
 		else if (cardType == CardTypes.ECU)
 		{
-			return ObscuredPrefs.GetInt("ecuCards_" + uniqueId, 0) - (currentStage - baseStage) * ecuSlotCount;
+			return ObscuredPrefs.GetInt("ecuCards_" + uniqueId, 0) - (stage - baseStage) * ecuSlotCount;
 		}
 		else if (cardType == CardTypes.GEARBOX)
 		{
-			return ObscuredPrefs.GetInt("gearboxCards_" + uniqueId, 0) - (currentStage - baseStage) * gearboxSlotCount;
+			return ObscuredPrefs.GetInt("gearboxCards_" + uniqueId, 0) - (stage - baseStage) * gearboxSlotCount;
 		}
 		else if (cardType == CardTypes.TIRE)
 		{
-			return ObscuredPrefs.GetInt("tireCards_" + uniqueId, 0) - (currentStage - baseStage) * tireSlotCount;
+			return ObscuredPrefs.GetInt("tireCards_" + uniqueId, 0) - (stage - baseStage) * tireSlotCount;
 		}
 		else if (cardType == CardTypes.TURBO)
 		{
-			return ObscuredPrefs.GetInt("turboCards_" + uniqueId, 0) - (currentStage - baseStage) * turboSlotCount;
+			return ObscuredPrefs.GetInt("turboCards_" + uniqueId, 0) - (stage - baseStage) * turboSlotCount;
 		}
 		else if (cardType == CardTypes.NITRO)
 		{
-			return ObscuredPrefs.GetInt("nitroCards_" + uniqueId, 0) - (currentStage - baseStage) * nitroSlotCount;
+			return ObscuredPrefs.GetInt("nitroCards_" + uniqueId, 0) - (stage - baseStage) * nitroSlotCount;
 		}
 		else
 		{
